The section list highlights the section passed in as the focus, but it always opens scrolled to the top. For a game type with many normal and extend sections, the highlighted row, or the section the player is actually working on, can sit well below the fold, and the player has to hunt for it. When the list opens, it should scroll that row into view: the focused section if there is one, otherwise the first open section that is not yet finished. Returning to the list from a level should keep the scroll position where the player left it.

Right now `OnEnter` stores the context, sets the title and calls `BuildRows`, which destroys the old rows and creates one row per normal section and then per extend section. In `AddRow`, the only use of the focus is `imgFocus`, which is switched on when `mContext.focusSection` equals the section id. Nothing moves the list. Whatever scroll position the content has when the view opens is what the player sees, and for a freshly shown list that is probably the top. So a context that asks for focus on, say, an extend section near the end marks a row the player cannot see.

What I want is for the view to bring a target row into view on entry. The target is the focused row when `focusSection` matches a section. When no section matches, for example with the default -1, the target is the first row that is both open and unfinished, meaning `isLock` is false and `progress < section.Count`. That is the row whose click continues the game instead of restarting a finished section or opening the unlock dialog, so it is the natural place to land. Locked rows and finished rows never become the fallback target. `imgFocus` keeps its current meaning. The fallback only affects scrolling, so a list opened without a focus shows no highlight, as it does today.

The view needs a `ScrollRect` to do this. The file has no field for one, and the prefab's `content` is only a `Transform`. I am adding a public `scrollRect` field so the prefab can wire it. When it is left unassigned, the view looks it up with `GetComponentInParent<ScrollRect>()` from `content`. I do that lookup after `SetActive(true)` in `OnEnter`, because on older Unity versions `GetComponentInParent` skips inactive objects, and the view is probably inactive until that call. If no scroll rect is found, if it does not scroll vertically, or if it has no content, the view does nothing and the screen behaves exactly as it does today.

To find the target, `AddRow` records rows as it builds them. It keeps one field for the focused row and one for the first open unfinished row, and sets the second only while it is still null, so the first match in list order wins. Normal sections come before extend sections, so an unfinished normal section beats an unfinished extend section. `BuildRows` clears both fields before it destroys the old rows, so a rebuild never leaves a reference to a destroyed row. I considered having `AddRow` return the row and choosing the target inside `BuildRows`. However, `AddRow` already computes `isLock` and `progress`, and recomputing them there would duplicate the lock logic, including the temporary unlock check.

The scroll itself has to wait until the layout is valid. The rows were just instantiated under a layout group, and sizes are normally resolved late in the frame. So the scroll method first calls `Canvas.ForceUpdateCanvases()` and then `LayoutRebuilder.ForceRebuildLayoutImmediate` on the scroll content, and only then reads the rects. It also has to run after `SetActive(true)`, because layout components on an inactive hierarchy do not compute. That is why I call it in `OnEnter` right after `SetActive(true)` and before `base.OnEnter`, so the enter animation starts from the final position. A coroutine that waits a frame would also work, but it would let the list visibly jump after the animation begins.

For the geometry, I take the centre of the target row, convert it from the row's space into the content's local space, and measure its distance below `contentRect.rect.yMax`. The top edge in local space is always `yMax`, whatever the pivot is, so this does not depend on how the prefab's content is anchored. Subtracting half the viewport height gives the scroll offset that would centre the row. I divide that by the scroll range, which is the content height minus the viewport height, clamp the result to 0–1, and set `verticalNormalizedPosition` to one minus it, since 1 means the top. If the range is zero or negative, everything already fits, so there is nothing to do. `StopMovement` is called first so leftover inertia does not drag the list away from the target.

Here is an example with concrete values. Take content 1200 units tall, a viewport 400 tall, and rows 100 tall, with the target at index 7. Its centre is 750 below the top, so the offset is 750 − 200 = 550. The range is 800, so the normalized position becomes 1 − 0.6875 = 0.3125, and row 7 sits in the middle of the viewport. Under the present code the position stays wherever it was, probably 1, and row 7 lies 300 units below the visible area. If the target is row 0, the offset is 50 − 200 = −150, which clamps to 0, so the position is 1 and the list stays at the top. If the target is row 11, the offset is 950, which clamps to 1, so the position is 0 and the list sits at the bottom.

`OnResume` deliberately does not scroll. When the player comes back from a level or from the unlock dialog, the rows are rebuilt in place. The content's anchored position probably survives that, because the same number of rows comes back. Jumping to a new target then would fight the position the player chose. I am adding a comment there so that the rebuild without a scroll does not look like an oversight.

One edge case is a focus section that does not appear in the list, such as an id from another game type. The focused-row field then stays null, so the fallback target is used, which is a sensible landing point. If every section is finished or locked and nothing is focused, there is no target and the list keeps its position. A horizontal-only scroll rect is also skipped, because the computation assumes vertical layout.

Nothing else in the program has to change. `SectionSelectContext` still constructs with `UIType.SectionSelectView` and its optional `focusSection`. The new public field is optional for existing prefabs because of the parent lookup. Click handling, lock checks, the progress text and back navigation stay as they are.

A test should open the view with a focus on a section far down a long list and check that `verticalNormalizedPosition` puts that row inside the viewport. It should also open the view without a focus, with the first two sections finished, and check that the third row is the one brought into view. A case where the content is shorter than the viewport should leave the position untouched. Finally, after a push and pop over the list, the position the player scrolled to should be kept.

I am also updating the class summary and the `BuildRows` comment, so that both describe the scrolling and the reset of the recorded rows.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// Section list of LevelManager.gameType: a row per section with its progress and lock mark; an open
-/// row starts the section's next level, a locked one opens its unlock dialog.
+/// row starts the section's next level, a locked one opens its unlock dialog. On entering, the list is
+/// scrolled to the focused section, or else to the first open section that is not finished yet.
 /// </summary>
 public class SectionSelectView : AnimateView
 {
     public Text txtTitle;
     public Transform content;
     public GameObject sectionPrefab;
+    // Optional: looked up from content when left empty.
+    public ScrollRect scrollRect;
 
     private SectionSelectContext mContext;
+    private RectTransform mFocusRow;
+    private RectTransform mContinueRow;
 
     public override void OnEnter(BaseContext context)
     {
@@ -21,6 +26,11 @@
         txtTitle.text = GameConfig.GetLocalDisplayName(LevelManager.gameType);
         BuildRows();
         SetActive(true);
+        if (scrollRect == null)
+        {
+            scrollRect = content.GetComponentInParent<ScrollRect>();
+        }
+        ScrollToTarget();
         base.OnEnter(context);
     }
 
@@ -32,6 +42,7 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // The rows are rebuilt in place; the scroll position the player left is kept.
         BuildRows();
     }
 
@@ -41,10 +52,13 @@
     }
 
     /// <summary>
-    /// Normal sections, then the extend sections; the old rows are removed first.
+    /// Normal sections, then the extend sections; the old rows are removed first, together with the
+    /// rows recorded as scroll targets.
     /// </summary>
     private void BuildRows()
     {
+        mFocusRow = null;
+        mContinueRow = null;
         List<Transform> oldRows = new List<Transform>();
         foreach (Transform row in content)
         {
@@ -85,6 +99,44 @@
         row.transform.Find("lock").gameObject.SetActive(isLock);
         row.transform.Find("imgFocus").gameObject.SetActive(mContext.focusSection == section.Id);
         row.GetComponent<Button>().onClick.AddListener(() => OnSectionClicked(gameType, section, isLock));
+
+        RectTransform rowRect = row.transform as RectTransform;
+        if (mContext.focusSection == section.Id)
+        {
+            mFocusRow = rowRect;
+        }
+        else if (mContinueRow == null && !isLock && progress < section.Count)
+        {
+            mContinueRow = rowRect;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the focused row, or else the first open unfinished row, sits in the
+    /// middle of the viewport as far as the list allows. The view has to be active, so that the
+    /// layout can be rebuilt before the rows are measured.
+    /// </summary>
+    private void ScrollToTarget()
+    {
+        RectTransform target = mFocusRow != null ? mFocusRow : mContinueRow;
+        if (scrollRect == null || !scrollRect.vertical || scrollRect.content == null || target == null)
+        {
+            return;
+        }
+        RectTransform contentRect = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        float scrollRange = contentRect.rect.height - viewport.rect.height;
+        if (scrollRange <= 0f)
+        {
+            return;
+        }
+        Vector3 rowCenter = contentRect.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        float offset = contentRect.rect.yMax - rowCenter.y - viewport.rect.height / 2f;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollRange);
     }
 
     /// <summary>
